The collision check's stock to leave and surface tolerance are taken from the cutting params only once, at construction. Switching an operation to swarf milling or restoring defaults leaves them out of step: swarf init never refreshes them, and restoring defaults resets them to the collision group's own defaults rather than to the cutting values. Both paths should leave them matching the cutting params, as a new object does.

The unit constructor sets m_CollisionParams.CheckStockToLeave from m_CuttingParams.DriveSurfacesStockToLeave and SurfaceTolerance from m_CuttingParams.SurfaceTolerance. That defines the starting state of an operation: the collision check uses the same stock and tolerance as the cut. Two later paths then break this. InitSwarfParams gives m_CuttingParams swarf values and does not touch the collision params. The constructor always builds the cutting params with m_IsSwarfMilling still false, so the collision values stay the non-swarf ones. RestoreDefaults, which runs on initial display, calls m_CollisionParams.RestoreDefaults(). That puts the collision group back to its own defaults and drops the values seeded from cutting. So right after construction and a defaults restore, the object no longer looks like a freshly constructed one. The comments in both methods state this gap, but that is a description of the problem, not a reason for it.

I want one private method that does the two assignments the constructor does today. The constructor, InitSwarfParams and RestoreDefaults will all call it, so the rule lives in one place. Other options the code suggests are worse. Making CollisionParams read the cutting values live would change how it is stored and copied. Syncing from SetCuttingParams would not cover swarf init or restore, because both change the group in place. Writing into the held m_CollisionParams instance, rather than replacing it, matters. The dialog keeps the reference it got from GetCollisionParams, and it sees the new values without having to fetch it again.

Ordering is the main edge case. In RestoreDefaults the collision reset runs before the cutting reset, so the re-seed has to come after all the group resets. Otherwise it would copy cutting values that are about to be overwritten. In InitSwarfParams it has to follow m_CuttingParams.InitSwarfParams(). Other changes to the cutting params, such as direct edits through GetCuttingParams or SetCuttingParams, still do not flow into the collision params. I will reword the constructor comment so it names the two methods that now re-seed and no longer says that later changes never reach the collision group. Units, flags, operation type and mode, multi-axis type and rotary axis are still left alone by RestoreDefaults. The parameterless constructor already throws in these methods, and that does not change.

Here is an example input. Suppose swarf init sets the cutting surface tolerance to 0.0005 where construction had 0.001. Today GetCollisionParams().SurfaceTolerance stays 0.001 after InitSwarfParams. With the change it reads 0.0005. Now suppose a user has edited the collision stock to leave and defaults are restored. Today it becomes whatever CollisionParams.RestoreDefaults picks, which may differ from the cutting stock to leave. With the change it equals m_CuttingParams.DriveSurfacesStockToLeave after the cutting reset.

A test should build a MachParams, call InitSwarfParams, and assert that both collision values equal the cutting values. A second test should change both collision values, call RestoreDefaults, and assert the same equality. It should also check that a reference obtained earlier from GetCollisionParams reflects the values.

@@ -75,10 +75,10 @@
             m_RapidAreaParams = new RapidAreaParams(scUnits, true);
             m_StartPointParams = new StartPointParams(scUnits);
             // Collision check stock and surface tolerance are seeded from the cutting params, so
-            // these two lines must stay after CuttingParams is created. The values are copied
-            // once, and later changes to the cutting params do not reach the collision params.
-            m_CollisionParams.CheckStockToLeave = m_CuttingParams.DriveSurfacesStockToLeave;
-            m_CollisionParams.SurfaceTolerance = m_CuttingParams.SurfaceTolerance;
+            // this call must stay after CuttingParams is created. InitSwarfParams and
+            // RestoreDefaults seed them again; other later changes to the cutting params do not
+            // reach the collision params.
+            SyncCollisionFromCuttingParams();
             m_IsSwarfMilling = false;
             m_scUnits = scUnits; 
             m_IsSaved = false;
@@ -693,11 +693,23 @@
         public void InitSwarfParams()
         {
             // Only cutting and vector params get swarf values. The collision check stock and
-            // surface tolerance, copied from the cutting params at construction, are not refreshed
-            // here.
+            // surface tolerance are then seeded again from the swarf cutting params, so the
+            // collision check matches the cut.
             m_CuttingParams.InitSwarfParams();
             m_VectorParams.InitSwarfParams();
+            SyncCollisionFromCuttingParams();
             m_IsSwarfMilling = true;
+        }
+
+        /// <summary>
+        /// Copies the drive surface stock to leave and the surface tolerance from the cutting
+        /// params into the held collision params. The instance is updated in place, so references
+        /// handed out by GetCollisionParams see the new values.
+        /// </summary>
+        void SyncCollisionFromCuttingParams()
+        {
+            m_CollisionParams.CheckStockToLeave = m_CuttingParams.DriveSurfacesStockToLeave;
+            m_CollisionParams.SurfaceTolerance = m_CuttingParams.SurfaceTolerance;
         }
 
 		/**
@@ -722,8 +734,8 @@
         {
             // Resets each group in place, so references handed out earlier stay valid. Units, the
             // flags, operation type and mode, multi-axis type and rotary axis are left as they
-            // are. The collision values seeded from cutting params at construction are not
-            // re-seeded.
+            // are. The collision check stock and surface tolerance are then seeded again from
+            // the restored cutting params, as at construction.
             m_RapidAreaParams.RestoreDefaults();
             m_StartPointParams.RestoreDefaults();
             m_CollisionParams.RestoreDefaults();
@@ -743,6 +755,8 @@
             m_RoughingParamsPlunge.RestoreDefaults();
             m_RoughingParamsMultiPasses.RestoreDefaults();
             m_RoughingParamsStockDefinition.RestoreDefaults();
+            // Must follow both the collision and the cutting reset above.
+            SyncCollisionFromCuttingParams();
         }
 
         //Data Members
